WindowsVersion gives wrong names for most systems. Any current 64-bit Windows comes out as "Windows XP x64 Edition", a real 64-bit XP comes out as "Windows XP", and most 32-bit systems give an empty string. IsWindowsVista never becomes true on Vista, and IsWindows64 claims 64-bit on a 32-bit XP. WindowsVersion should return the short name of the running desktop release from XP to Windows 11, and the system's own caption for servers and unknown releases. IsWindowsVista should recognise desktop Vista, and IsWindows64 should be true only on 64-bit evidence. Otherwise the values mislead anyone who shows or tests them.

WindowsVersion tries to derive a release name from four bits, and only two of those bits say anything about the release. Wow64Flag and Amd64Flag describe word size. The getter still maps them to names: "Windows XP x64 Edition" for the first and "Windows Me" for the second. That mapping is the root of the problem, because no ordering of the tests can recover a release the bits never recorded.

A 64-bit Windows 10 machine shows it clearly. Its caption has no Xp and its OSArchitecture is "64-bit", so bit 8 is set. The processor query then reads an AddressWidth of 64 and sets bit 1, giving flags of 9. The getter finds the XP bit clear and the Wow64 bit set, and returns "Windows XP x64 Edition". Windows 7, 8 and 11 in their 64-bit forms end up with the same 9 and the same answer.

A real 64-bit XP goes wrong the other way. Its caption sets bit 2 and the processor query sets bit 1, so flags are 3, and the XP test wins with plain "Windows XP". The one system that deserves the x64 text never gets it. A 32-bit Windows 7 sets nothing at all and yields an empty string.

The Vista bit has a separate cause. The only place that sets it searches AddressWidth for the text "Vista", and AddressWidth is a number of bits such as 32 or 64. The branch cannot match, so IsWindowsVista stays false on every machine. The evidence for Vista belongs to the operating system query, so I want to set the bit there and drop the branch from the processor loop.

The dependable source for a release is the Version property of Win32_OperatingSystem, which holds text such as "10.0.19045". It doesn't depend on the display language or the edition, and System.Version parses it without custom string handling. I read it from the same instance that already supplies Caption, so there is no third query.

I considered extending the caption search with more words, since the XP test already works that way. It would be fragile: "Windows 8" is a prefix of "Windows 8.1", and captions also carry edition words and sometimes trademark marks. Adding a bit for every release is another option the present shape suggests, but it would grow the flag set only to turn it back into one string. Storing the finished string once during static construction is simpler, and the getter becomes a field read.

Version numbers alone don't separate desktop systems from servers. 6.0 is both Vista and Server 2008, and 5.2 is both XP x64 and Server 2003. ProductType settles this, because it is 1 for a workstation. I therefore apply the name table, and the Vista bit, only when ProductType reads "1".

For servers I prefer the trimmed caption to a second table. A caption such as "Microsoft Windows Server 2019 Standard" already names the release, and server releases sharing 10.0 would need several more build thresholds. The same caption is the fallback for a desktop version the table doesn't know, so a future release gives something truthful instead of an empty string. The cost is that these names are longer than the short desktop ones, which seems acceptable for a display string.

Windows 10 and 11 both report 10.0, so the build number has to decide. Windows 11 starts at build 22000, and a named constant keeps that threshold next to the other constants. With "10.0.19045" the table gives "Windows 10", and with "10.0.22631" it gives "Windows 11". Build 22000 itself counts as Windows 11 because the comparison is greater than or equal.

IsWindows64 has to change along with this. Today it is true whenever any bit is set, so a 32-bit XP with flags of 2 already passes as 64-bit. Once the Vista bit works, a 32-bit Vista would join it with flags of 4. Testing only Wow64Flag and Amd64Flag makes both false. A 64-bit XP with flags of 3 still passes through the Wow64 bit, and a 64-bit Windows 10 with 9 passes as before. The old getter used IsWindows64 as its outer guard, so that guard has to go too, otherwise 32-bit systems would lose their names.

The XP bit keeps its caption test. That test identifies both XP forms, and I see no reason to alter IsWindowsXp. A 64-bit XP with version "5.2.3790" therefore keeps IsWindowsXp true while WindowsVersion now says "Windows XP x64 Edition". A 32-bit XP with "5.1.2600" still returns "Windows XP".

Missing data needs some care. I assign the caption, or an empty string when it is null, before reading anything else, so a property read that throws later still leaves a useful name behind once the catch swallows the exception. Version.TryParse returns false for null or malformed text, which also leaves the caption in place. If the query fails before the first instance, the field keeps its initial empty string, which matches what the getter returns for flags of 0 now.

Callers will notice three things: different WindowsVersion texts, a Vista property that can be true, and an IsWindows64 that is false on 32-bit systems. "Windows Me" disappears as a result, and it never described a 64-bit system anyway. Any code that compares against the old x64 text to mean "some 64-bit Windows" would need to use IsWindows64 instead; that still has to be checked. Property names and types stay as they are, and the comments describing bit tests need to mention the stored name.

Tests can pin the table directly by pairing a version with a fallback: 6.1 gives "Windows 7", 6.3 gives "Windows 8.1", builds 21999 and 22000 fall on either side of the Windows 11 boundary, and an unlisted 11.0 returns the fallback unchanged. The WMI part is tied to the machine, so it is better checked by hand on a 32-bit and a 64-bit desktop and on a server. On the server the point to confirm is that version 6.0 doesn't set the Vista bit.

@@ -1,9 +1,9 @@
 /*
  * Detects a few operating system traits once, through WMI, and exposes them as static flags. The
  * static constructor runs CheckInstalledOS before any member is first used. That method queries
- * Win32_OperatingSystem and then Win32_Processor, ORing bits into systemInfoFlags. The Is*
- * properties each test one bit, and WindowsVersion turns the bits into a display string. Nothing
- * rewrites the flags afterwards, so every reader sees the same result for the life of the process.
+ * Win32_OperatingSystem and then Win32_Processor, ORing bits into systemInfoFlags and storing the
+ * display string that WindowsVersion returns. The Is* properties only test bits. Nothing rewrites
+ * either value afterwards, so every reader sees the same result for the life of the process.
  */
 using System;
 using System.Management;
@@ -18,11 +18,20 @@
         private const int WindowsVistaFlag = 4;
         private const int Amd64Flag = 8;
 
+        // Windows 10 and Windows 11 both report version 10.0. Windows 11 starts at this build.
+        private const int Windows11FirstBuild = 22000;
+
         /// <summary>
         /// Bit set filled only during static construction. It stays 0 when no query matched or the
         /// queries failed early.
         /// </summary>
         private static int systemInfoFlags;
+
+        /// <summary>
+        /// Display name of the running system, filled only during static construction. It stays
+        /// empty when the operating system query failed or returned no caption and no known version.
+        /// </summary>
+        private static string windowsVersion = "";
 
         public static bool IsWow64 =>
             (systemInfoFlags & Wow64Flag) != 0;
@@ -32,46 +41,17 @@
             (systemInfoFlags & WindowsVistaFlag) != 0;
         public static bool IsAmd64 =>
             (systemInfoFlags & Amd64Flag) != 0;
-        public static bool IsWindows64 => systemInfoFlags != 0;
+        public static bool IsWindows64 =>
+            (systemInfoFlags & (Wow64Flag | Amd64Flag)) != 0;
 
-        public static string WindowsVersion
-        {
-            get
-            {
-                // The checks run in a fixed order and the first set bit wins. For example, with
-                // flags 3 (the XP and Wow64 bits) the XP test returns first.
-                if (IsWindows64 == true)
-                {
-                    if (IsWindowsXp == true)
-                    {
-                        return "Windows XP";
-                    }
-
-                    if (IsWow64 == true)
-                    {
-                        return "Windows XP x64 Edition";
-                    }
-
-                    if (IsAmd64 == true)
-                    {
-                        return "Windows Me";
-                    }
-
-                    if (IsWindowsVista == true)
-                    {
-                        return "Windows Vista";
-                    }
-                }
-
-                // Reached only when systemInfoFlags is 0, since any set bit matches one of the
-                // four branches above.
-                return ("");
-            }
-        }
+        /// <summary>
+        /// Short release name for a known desktop system, otherwise the caption reported by WMI.
+        /// </summary>
+        public static string WindowsVersion => windowsVersion;
 
         /// <summary>
         /// Runs once, before the first static member access, so the cost of the WMI queries is paid
-        /// here and every later read is a plain bit test.
+        /// here and every later read is a plain bit test or field read.
         /// </summary>
         static SystemHelperExtensions()
         {
@@ -104,7 +84,23 @@
                             // Get installed Operating System
                             string productName = managementObject["Caption"]?.ToString();
 
-                            // Both property reads use ?. so a null value leaves the test false
+                            // The caption is stored first, so it remains if a later read fails.
+                            windowsVersion = productName?.Trim() ?? "";
+
+                            // Servers share version numbers with desktop releases. ProductType 1
+                            // is a workstation, and only those get a short name.
+                            Version version;
+                            if (Version.TryParse(managementObject["Version"]?.ToString(), out version)
+                                && managementObject["ProductType"]?.ToString() == "1")
+                            {
+                                windowsVersion = GetWorkstationName(version, windowsVersion);
+                                if (version.Major == 6 && version.Minor == 0)
+                                {
+                                    systemInfoFlags |= WindowsVistaFlag;
+                                }
+                            }
+
+                            // The property reads use ?. so a null value leaves the test false
                             // instead of throwing.
                             if (productName != null && productName.IndexOf("Xp", StringComparison.CurrentCultureIgnoreCase) != -1)
                             {
@@ -141,12 +137,6 @@
                                     systemInfoFlags |= Wow64Flag;
                                     break;
                                 }
-
-                                if (adressWidth.IndexOf("Vista", StringComparison.CurrentCultureIgnoreCase) != -1)
-                                {
-                                    systemInfoFlags |= WindowsVistaFlag;
-                                    break;
-                                }
                             }
                         }
                     }
@@ -156,5 +146,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps the version of a workstation system to its release name. A version that is not
+        /// listed returns the fallback unchanged.
+        /// </summary>
+        static string GetWorkstationName(Version version, string fallback)
+        {
+            switch (version.ToString(2))
+            {
+                case "5.1":
+                    return "Windows XP";
+                case "5.2":
+                    return "Windows XP x64 Edition";
+                case "6.0":
+                    return "Windows Vista";
+                case "6.1":
+                    return "Windows 7";
+                case "6.2":
+                    return "Windows 8";
+                case "6.3":
+                    return "Windows 8.1";
+                case "10.0":
+                    return version.Build >= Windows11FirstBuild ? "Windows 11" : "Windows 10";
+                default:
+                    return fallback;
+            }
+        }
     }
 }
